When a report calculation ends without a usable result, the inquiry screen can be left in the wrong state. After a cancel that leaves the table empty, or after a calculation error, 印刷 and PDF stay available if they were available before, although there is nothing on screen to match them. After an error the progress bar can also keep running on some screens, and it keeps running when starting the calculation throws. In all these cases the bar should stop, and printing should stay unavailable until a later calculation succeeds. A cancel that leaves rows displayed should not affect printing.

The form already has a rule for printing: when the displayed result no longer fits, `PrintEnabled` goes false and `m_PrintWaitsForView` goes true, and the next successful `NotifyViewCompleted` turns printing back on. Today only two places apply that rule, `OnReCalcValueChanged` and `NotifyViewNotShown`. The other ways a calculation can end without a result do not reach either of them.

The cancel case comes from the last check in `NotifyViewCompleted`. It starts with `!cancel`, so a cancelled calculation never gets to `NotifyViewNotShown`, even when `IsDisplayData()` says that nothing is displayed. Suppose a calculation has succeeded, so `PrintEnabled` is true and `m_PrintWaitsForView` is false. The user recalculates with the same conditions and cancels while the table is empty. Under the present lines the condition is false because `cancel` is true, so printing stays on beside an empty table. Under the new condition `cancel` is true and `IsDisplayData()` is false, so `NotifyViewNotShown` runs, and the two values become false and true.

I keep the `IsDisplayData()` test for cancel instead of stopping printing on every cancel. If rows are still displayed when a calculation is cancelled, I have no reason to take printing away from the user, and today's behaviour stays. For a call that is not a cancel, the new condition reduces to the old one: the document must be non-null, its `AddedRecordCount` must be 0 and nothing may be displayed. One thing still has to be checked: a cancel with no document now reaches `IsDisplayData()`, so that method has to cope with a missing document. It probably does, but I want to confirm it.

The error case is in `NotifyConstraintError`. It empties the table and then calls `DisplayConstraintError`, but it never touches printing. It also relies on the base version of that hook to hide the progress bar, and the comment there admits that overrides which skip base leave the bar as it is. At least one report screen overrides the hook, so the bar should not depend on what an override remembers to call.

Take an error whose `BusinessResult` carries a message, on a screen whose override does not call base, with printing enabled beforehand. Under the present lines `ProgressBarVisible` is still true and `PrintEnabled` is still true once the error has been displayed. With the new call to `NotifyViewNotShown` in `NotifyConstraintError`, both are false before the hook runs, and `m_PrintWaitsForView` is true.

The position of that call matters. An error box is probably modal, and a bar that keeps moving behind it would suggest work is still going on, so the state has to be settled before the hook. Calling it first also leaves an override free to set the bar or printing itself afterwards. I leave the assignment in the base `DisplayConstraintError` alone, because it does no harm when repeated and other code may call that method directly; only its comment has to change.

The third case is an exception. `Recalculate` copies the condition fields, turns the bar on and calls `DisplayView`. If that call throws, nothing in `Recalculate` turns the bar off again. I catch the exception there, call `NotifyViewNotShown` and rethrow with a plain `throw`, so whatever handles the exception today still receives it. I do not test for displayed rows here: the fields have already been copied into the print conditions and the calculation for them did not complete, so printing should wait in any case. A `finally` block would be wrong, because `DisplayView` may return while the calculation is still running, and the bar must then stay visible.

Another option is to stop printing whenever a calculation starts and turn it on after every success. That would cover all the endings at once, but it would also enable printing after each ordinary recalculation, including on a screen that has disabled it for its own reasons. At present a success only turns printing on when the form itself is waiting, and I want to keep that. So I act only at the endings that produce no result.

With more situations relying on the same pair of assignments, I move the pair into one private method, `StopPrintUntilView`, used by both `OnReCalcValueChanged` and `NotifyViewNotShown`. Setting `PrintEnabled` to false without the flag would leave printing off even after a later success, so the two belong together. The comments that list why printing is waiting also have to name cancel, errors and exceptions.

Tests should start from printing enabled and the flag false. They should cover a cancel with an empty table, a cancel with rows still displayed, an error on a form whose hook skips base, and a `DisplayView` that throws. For the first, third and fourth, printing is off and the bar hidden; for the second, the bar is hidden and printing is still on. The exception test should also check that the same exception reaches the caller. Finally, each stopped case should be followed by a successful calculation with rows, after which printing is available again.

@@ -421,8 +421,18 @@
             this.RetrieveFormItemValues();
             this.ProgressBarVisible = true;
             // The progress bar is turned off again by NotifyViewCompleted, NotifyViewNotShown or
-            // DisplayConstraintError.
-            this.ReportController.DisplayView();
+            // NotifyConstraintError, whichever ends the calculation.
+            try
+            {
+                this.ReportController.DisplayView();
+            }
+            catch
+            {
+                // The fields are already copied into the print conditions but their calculation did
+                // not complete, so the bar stops and printing waits for the next success.
+                this.NotifyViewNotShown();
+                throw;
+            }
         }
 
         private void ButtonCalc_Click(object sender, EventArgs e)
@@ -457,14 +467,23 @@
             {
                 this.ClearView(false);
             }
+            this.StopPrintUntilView();
+        }
+
+        /// <summary>
+        /// 印刷・PDF を止めているなら true（次の計算が終わったら使えるようにします）。
+        /// 条件欄の変化のほか、表示する行がないとき、計算の中止やエラーのときに止めます。
+        /// </summary>
+        private bool m_PrintWaitsForView;
+
+        /// <summary>次の計算が終わるまで、印刷・PDF を使えなくします。</summary>
+        private void StopPrintUntilView()
+        {
             // Setting m_PrintWaitsForView lets NotifyViewCompleted turn printing back on after the
             // next successful calculation.
             this.PrintEnabled = false;
             this.m_PrintWaitsForView = true;
         }
-
-        /// <summary>条件欄の変化で印刷・PDF を止めているなら true（次の計算が終わったら使えるようにします）</summary>
-        private bool m_PrintWaitsForView;
 
         /// <summary>照会の表を用意します（表の行を空にします。帳票がこの後に列を作ります）。</summary>
         protected virtual void InitializeView()
@@ -510,19 +529,22 @@
         {
         }
 
-        /// <summary>表示する行がないとき（対象データなし、起動時の印刷条件画面のキャンセル）：計算中の表示を止め、次に計算して表示するまで印刷・PDF は使えません。</summary>
+        /// <summary>
+        /// 計算の結果を表示できないとき（対象データなし、起動時の印刷条件画面のキャンセル、計算の中止・エラー・例外）：
+        /// 計算中の表示を止め、次に計算して表示するまで印刷・PDF は使えません。
+        /// </summary>
         internal void NotifyViewNotShown()
         {
             this.ProgressBarVisible = false;
-            this.PrintEnabled = false;
-            this.m_PrintWaitsForView = true;
+            this.StopPrintUntilView();
         }
 
         /// <summary>
         /// Ends a calculation: it hides the progress bar, updates the count and printing on
         /// success, then runs ViewCompleted even on cancel. Example: a success with no added rows
         /// and nothing displayed turns printing on (if it was waiting), and then NotifyViewNotShown
-        /// turns it off again, leaving it waiting.
+        /// turns it off again, leaving it waiting. A cancel that leaves nothing displayed also goes
+        /// to NotifyViewNotShown; a cancel with rows still displayed leaves printing as it is.
         /// </summary>
         internal void NotifyViewCompleted(bool cancel, IViewDocument viewDocument)
         {
@@ -531,8 +553,9 @@
             {
                 // 受け取った行を件数・ツリーに反映してから、完了を知らせます。
                 this.UpdateRowCount();
-                // Printing is switched on only when a condition change or an empty result switched
-                // it off; otherwise PrintEnabled is left as it is.
+                // Printing is switched on only when StopPrintUntilView switched it off (a condition
+                // change or a calculation without a result); otherwise PrintEnabled is left as it
+                // is.
                 if (this.m_PrintWaitsForView)
                 {
                     this.PrintEnabled = true;
@@ -540,8 +563,10 @@
                 }
             }
             this.ViewCompleted(cancel, viewDocument);
-            // A null document skips the empty-result check.
-            if (!cancel && viewDocument != null && viewDocument.AddedRecordCount == 0 && !this.IsDisplayData())
+            // After a cancel only the display decides, because the earlier rows may already be
+            // cleared. After a success the document must also have added nothing, and a null
+            // document skips the check.
+            if ((cancel || (viewDocument != null && viewDocument.AddedRecordCount == 0)) && !this.IsDisplayData())
             {
                 this.NotifyViewNotShown();
             }
@@ -573,6 +598,10 @@
             // 断られた計算の表は空です（前の計算の行を残しません）。
             // 画面が DisplayConstraintError で計算のエラー（キー・出力範囲の断りなど）を表示しなければ、ここで表示します。
             this.ClearView(false);
+            // 表が空になったので、計算中の表示を止め、次の計算が終わるまで印刷・PDF も使えなくします。
+            // Done before the hook, so the bar is not left running behind an error box or by an
+            // override that skips base.
+            this.NotifyViewNotShown();
             // Reset before the hook so that only a ShowBusinessError call made during this error
             // counts.
             this.m_ErrorShown = false;
@@ -599,7 +628,8 @@
         /// <summary>計算がエラーになったら呼ばれます。</summary>
         protected virtual void DisplayConstraintError(object obj)
         {
-            // Overrides that skip base leave the progress bar as it is.
+            // NotifyConstraintError has already hidden the bar, so overrides may skip base; this
+            // covers a direct call.
             this.ProgressBarVisible = false;
         }
 
